Color hex parsing rejects the CSS shorthand forms such as "#F80" or "#F808", so they silently become opaque black. Hand-edited project files and pasted colors commonly use these forms. They should be read as their doubled-digit equivalents, and the malformed-input fallback should stay as it is.

Today FromHex trims the input, strips one leading '#', and accepts only strings of length six or eight. Anything else returns Black. The comment above the method lists only the long forms. A three- or four-digit value like "F80" therefore fails the length check and becomes opaque black with no warning. The shorthand is a normal way to write a color, so a user who types it into a project file gets a black swatch and has no hint why. The black fallback exists so that malformed files still open, and that stays. Shorthand is not malformed, though. It is just unrecognised.

The smallest change is to normalise before the existing checks. After the '#' is removed, a string of length three or four is expanded by doubling every character, which produces a six- or eight-character string. That string then goes through the same length test, the same uint.TryParse with NumberStyles.HexNumber, and the same channel unpacking as before. I could add separate branches that unpack nibbles and multiply by 17, but that would duplicate the channel layout and the alpha-in-lowest-byte rule. Expanding the string reuses them exactly. I double the characters into a char array so no new import is needed.

Validation keeps working. A shorthand with a non-hex character, such as "F8G", expands to "FF88GG", which TryParse rejects, so the result is still Black. Lengths of one, two, five, seven and nine or more still fall through to Black. ToHex is unaffected and always writes six digits, so existing round-trip expectations do not change. The comment listing the accepted forms and the comment describing the length rule both need updating, because both would otherwise be false.

Two examples show the difference. Under the current lines, "#F80" returns Black, (0, 0, 0, 1). Under the new lines it expands to "FF8800" and yields (1, 136/255 ≈ 0.533, 0, 1). "F808" expands to "FF880088", so alpha becomes 136/255 ≈ 0.533. A test should pin these down. It should check that FromHex("#F80") equals FromHex("#FF8800"), that FromHex("F808") equals FromHex("FF880088"), and that "#F8G" and a five-digit string still return Black.

@@ -37,7 +37,8 @@
     public static readonly RGBA White = new(1f, 1f, 1f, 1f);
     public static readonly RGBA Clear = new(0f, 0f, 0f, 0f);
 
-    // Accepts "#RRGGBB", "RRGGBB", "#RRGGBBAA", "RRGGBBAA".
+    // Accepts "#RRGGBB", "RRGGBB", "#RRGGBBAA", "RRGGBBAA", and the shorthands
+    // "#RGB", "RGB", "#RGBA", "RGBA" in which every digit stands for itself doubled.
     // Anything that cannot be parsed yields opaque black rather than throwing,
     // because a malformed project file must still open.
     public static RGBA FromHex(string hex)
@@ -45,8 +46,19 @@
         string s = hex.Trim();
         if (s.StartsWith("#"))
             s = s.Substring(1);
-        // Whitespace is trimmed and a single leading '#' is removed first; any length other than
-        // six or eight, or any non-hex digit, yields Black.
+        // Shorthand forms double each digit, so "F80" reads as "FF8800" and "F808" as "FF880088".
+        if (s.Length == 3 || s.Length == 4)
+        {
+            char[] doubled = new char[s.Length * 2];
+            for (int i = 0; i < s.Length; i++)
+            {
+                doubled[2 * i] = s[i];
+                doubled[2 * i + 1] = s[i];
+            }
+            s = new string(doubled);
+        }
+        // Whitespace is trimmed, a single leading '#' is removed and shorthand is expanded first;
+        // any length other than three, four, six or eight, or any non-hex digit, yields Black.
         if ((s.Length != 6 && s.Length != 8) ||
             !uint.TryParse(s, NumberStyles.HexNumber, null, out uint value))
         {
